The help screen picks its gamepad or keyboard diagram once, when it opens, and keeps it until it closes. A player who opens help with a pad in hand and then moves to the keyboard goes on looking at the pad controls, and has to close and reopen the screen to see the right ones.

When the caller has not asked for a particular control mode, the open screen should follow the device in use and bring in the matching diagram, with the rally tips staying in place. Screens opened for a specific mode must keep showing that mode throughout.

The diagram is chosen from `_controlModeOverride`, which the constructor fills with `controlModeOverride ?? Screen.Game.CurrentControlMode`. That is a snapshot. If the caller passes nothing and the game is in `UIControlMode.Gamepad` at that moment, the field holds `Gamepad` from then on, whatever the player touches next. `HandleInput` only looks for the `ShowHelp` action, so nothing compares the snapshot with the game's mode again.

The same assignment also loses the information I need. Once the null has been coalesced away, a screen opened for `Gamepad` on purpose looks exactly like one that merely found the game in that mode. I know that the in-game help and the main menu both push this screen with an explicit `KeyboardMouse` or `Gamepad`, and those must stay pinned, since a player may well want to read the pad layout while using the mouse. So I keep a separate flag, `_followsControlMode`, set from `!controlModeOverride.HasValue`, and leave the constructor's signature as it is.

I considered dropping the snapshot and letting `Layout` read the game's mode directly when there is no override. That still needs something to trigger `Layout` at the right time, and it leaves no record of which diagram is on display to compare against. Keeping the field as the mode last seen gives me both. The field's name is then a little loose, but it already holds the game's mode when no override is given, so I adjust its comment and don't rename it.

The check belongs at the end of `HandleInput`, as the alternative to dismissing. If the key that closes help is also the first keyboard press after using a pad, the screen should simply close and not bring in a new diagram on its way out. The back button can dismiss through the base class's input handling as well, so `FollowControlMode` also returns early when `_dismissed` is set, the same field `Show` already tests. I assume `HandleInput` runs every frame while the popup is on top, which its elapsed-time parameter suggests.

Not every change of mode needs a new diagram. `Layout` gives the keyboard diagram to any mode other than `Gamepad`, so the useful comparison is whether the old and new modes fall on different sides of that test. Comparing raw values would make the keyboard diagram slide in again if the game moved between two modes that share it. I still store the new mode each time, so the next comparison starts from the truth.

Reusing `Layout` for the swap exposes two things. It starts with `_container.Clear()`, and the rally tips live in that same container, so a second call would wipe them out. I therefore have `Layout` put `_rallyDetailsGroup` back after the diagram when the group exists. On the constructor's own call it is still null, so the first pass is unchanged, and the order in the container stays diagram first, tips second. Any later `Layout` call from elsewhere also keeps the tips, which is what it should have done anyway.

The other thing is the pair of fields. `Layout` assigns only the widget it creates, so after a move from pad to keyboard both `_controller` and `_keyboard` would be non-null, one of them detached. `Show` animates each with a null-conditional call and thus relies on only one being set; `Hide` probably does the same. Setting both to null before building keeps that true.

A freshly built diagram is anchored at minus its own `ContentHeight`, and it is `Show` that slides it to its resting place. Without that step a swapped diagram would never arrive. Calling `Show` again is wrong, because it also restarts the tips, raises the fade when `_faded` is set and calls the base. So I move the two diagram animations, targets and easing untouched, into `ShowDiagram`, which both `Show` and the swap use.

Take a screen 1080 high, opened with no mode while the keyboard is in use. If the player picks up a pad, today the keyboard diagram stays. With the new code the mode becomes `Gamepad`, the container is rebuilt, and a pad diagram with a `ContentHeight` of 422 slides to x 300 and y 540 - 211 + 125 = 454, the same spot it takes when help is opened with the pad. Opened with an explicit `KeyboardMouse`, the same action changes nothing before or after.

Tests should pin down that an unpinned screen swaps in both directions, that a pinned one never does, that the tips are still in the container exactly once after a swap, and that a dismissed screen stays as it is. Two things still have to be checked in the running game: that an `AnimatedGroup` can be taken out and added back while its entry tween is playing, and that a diagram added mid-screen animates cleanly before its first layout pass.

@@ -4,7 +4,9 @@
  * settles the control mode, calls Layout to put the diagram into _container, then measures and
  * places the rally labels and adds their group to the same container. Show and Hide slide the
  * diagram and tips in and out, and when asked they also raise or lower the manager's fade overlay.
- * The ShowHelp action dismisses the screen, and closing runs the optional onDismiss callback.
+ * When the caller names no control mode, the diagram is swapped if the player changes device while
+ * the screen is open. The ShowHelp action dismisses the screen, and closing runs the optional
+ * onDismiss callback.
  */
 using System;
 using NuclearWinter.UI;
@@ -22,10 +24,14 @@
         private AnimatedGroup _rallyDetailsGroup;
         private Action _onDismiss;
         /// <summary>
-        /// Holds the override, or the game's current mode when none was given; Layout reads .Value
-        /// directly.
+        /// Holds the override, or the game's mode as last seen when none was given; Layout reads
+        /// .Value directly.
         /// </summary>
         private UIControlMode? _controlModeOverride;
+        /// <summary>
+        /// True when the caller gave no override, so the diagram follows the game's current mode.
+        /// </summary>
+        private bool _followsControlMode;
 
         /// <summary>
         /// When true, Show and Hide also drive the manager's fade overlay.
@@ -38,7 +44,7 @@
         /// </summary>
         private const int RALLY_HELP_Y = 200;
         /// <summary>
-        /// Added to the diagrams' centred Y in Show, so they sit below the middle of the screen.
+        /// Added to the diagrams' centred Y in ShowDiagram, so they sit below the middle of the screen.
         /// </summary>
         private const int RALLY_GROUP_OFFSET_Y = 125;
 
@@ -49,6 +55,7 @@
             _onDismiss = onDismiss;
             // Must be set before Layout below, which branches on it.
             _controlModeOverride = controlModeOverride ?? Screen.Game.CurrentControlMode;
+            _followsControlMode = !controlModeOverride.HasValue;
 
             _container = new Group(Screen);
 
@@ -138,12 +145,39 @@
             // in charge closes the screen.
             if (Singleton<GameInputManager>.Use.WasActionJustPressed(Bindings.GameActions.ShowHelp, (int)PlayerInCharge))
                 Dismiss();
+            else
+                FollowControlMode();
+        }
+
+        /// <summary>
+        /// Swaps the diagram when the player has changed device since it was chosen. Does nothing
+        /// when the caller fixed the mode, or once the screen has been dismissed.
+        /// </summary>
+        private void FollowControlMode()
+        {
+            if (!_followsControlMode || _dismissed)
+                return;
+
+            bool hadGamepad = _controlModeOverride.Value == UIControlMode.Gamepad;
+            _controlModeOverride = Screen.Game.CurrentControlMode;
+            bool hasGamepad = _controlModeOverride.Value == UIControlMode.Gamepad;
+
+            // All other modes share the keyboard diagram, so only a move to or from Gamepad
+            // needs a new one.
+            if (hadGamepad == hasGamepad)
+                return;
+
+            Layout();
+            ShowDiagram();
         }
 
         protected override void Layout()
         {
-            // Removes the previous diagram before adding the one for the current mode.
+            // Removes the previous diagram before adding the one for the current mode. Only the
+            // diagram in the container may stay set, as Show and Hide animate whichever is.
             _container.Clear();
+            _controller = null;
+            _keyboard = null;
 
             // Any mode other than Gamepad gets the keyboard diagram.
             if (_controlModeOverride.Value == UIControlMode.Gamepad)
@@ -158,20 +192,33 @@
                 _keyboard.AnchoredRect = AnchoredRect.CreateBottomCentered((-_keyboard.ContentHeight), 1283, 354);
                 _container.AddChild(_keyboard);
             }
-        }
-
-        public override Glide.Tween Show()
-        {
-            // A screen that has already been dismissed skips the entry animation and returns no
-            // tween.
-            if (_dismissed)
-                return null;
-
+
+            // Clear took the rally group out too. It is still null when the constructor calls
+            // Layout, and the constructor adds it itself.
+            if (_rallyDetailsGroup != null)
+                _container.AddChild(_rallyDetailsGroup);
+        }
+
+        /// <summary>
+        /// Slides the current diagram to its resting place.
+        /// </summary>
+        private void ShowDiagram()
+        {
             // Centres the diagram vertically, then moves it down by RALLY_GROUP_OFFSET_Y: on a
             // 1080-high screen with ContentHeight 422 that is 540 - 211 + 125 = 454. The keyboard
             // diagram below is raised a further 25.
             _controller?.AnimateTo(300, (Screen.Height / 2 - (_controller.ContentHeight / 2)) + RALLY_GROUP_OFFSET_Y, 0.45f, 0.0f).Ease(Glide.Ease.BounceOut);
             _keyboard?.AnimateTo(350, (Screen.Height / 2 - (_keyboard.ContentHeight / 2)) + RALLY_GROUP_OFFSET_Y - 25, 0.45f, 0.0f).Ease(Glide.Ease.BounceOut);
+        }
+
+        public override Glide.Tween Show()
+        {
+            // A screen that has already been dismissed skips the entry animation and returns no
+            // tween.
+            if (_dismissed)
+                return null;
+
+            ShowDiagram();
             _rallyDetailsGroup?.AnimateTo(_rallyDetailsGroup.X, RALLY_HELP_Y, 0.45f, 0.0f).Ease(Glide.Ease.BounceOut);
 
             if (_faded)
